Creating a Bella reference always drops the instance at the world origin. In any real model the user then has to find it and move it, and placing the same reference several times stacks every copy on the same spot. The command should let the user pick where each instance goes, one point after another until Enter. A preview of the reference's extent should follow the cursor. Scripts and users who want the old behaviour need a way to keep the single origin placement without extra prompts. The command name, the path, detail and point-count options, and the blue display colour stay as they are.

Today the command gathers a path, a detail value and a point limit at one GetOption prompt. On Enter it resolves the path and reuses or builds the instance definition. Then it calls AddInstanceObject exactly once with a transform that is only Transform.Scale(Point3d.Origin, 1.0 / util.DocScale(doc)). Nothing ever moves the instance, so it always sits at the origin. The header comment says so too: the instance is placed at the origin with a translucent blue display colour.

That is the weakness. The code already notes that placing the same reference twice only adds another instance. Under the present lines, though, every such instance lands on exactly the same spot, so reuse gives the user overlapping copies. An insertion point is the obvious missing step for a command that creates a placeable block.

I want the command to ask for insertion points after the definition is ready. It places an instance at each picked point and keeps asking until Enter. If the user presses Enter before picking anything, one instance goes at the origin, which is what the command does today. I also want a Placement toggle on the first prompt, with the values Origin and Pick. Origin skips the point prompt entirely and places the single origin instance exactly as now. That gives scripts a way to keep the old non-interactive behaviour, and it fits the pattern the prompt already uses for Detail and MaxPoints. The toggle defaults to Pick, because picking is the point of the change.

The transform needs care. The existing scale is taken about the origin and maps document units through 1 / DocScale. The insertion point is a location in the model, so the scale has to be applied first and the translation afterwards. In RhinoCommon a product a * b applies b first, so the transform for a point p is Transform.Translation(p - Point3d.Origin) * scale. Take a DocScale of 1000, a definition point at (2000, 0, 0) and a pick at (10, 5, 0). The present code puts that definition point at (2, 0, 0) wherever the user wanted it. The new code scales it to (2, 0, 0) and then moves it to (12, 5, 0). Translating first and then scaling would wrongly shrink the pick to (0.01, 0.005, 0). I put this in one small static helper, PlacementTransform, so that the placement code and the preview cannot disagree.

For the preview I subclass GetPoint and override OnDynamicDraw. It draws a box around the definition's content, transformed with the same helper to the current cursor point. The Rhino.Display namespace is already imported, and Box plus DrawBox(Box, Color) cover this without drawing the whole point cloud on every mouse move. I considered drawing the actual geometry, but a reference point cloud can be large, and the box is enough to show where the reference will land.

The bounds come from the union of GetBoundingBox(true) over the definition's objects, starting from BoundingBox.Empty. A definition that still holds nothing with an extent, such as a point cloud that UpdatePointCloud left empty, yields an invalid box. In that case the preview draws nothing and placement still works. I compute the bounds once before the loop rather than on every draw. The preview colour is the same blue at full alpha, because a quarter-opaque thin box would be hard to see.

The colour itself moves into a static readonly field, so the attributes and the preview share it. Its comment keeps the note about the 0x3f alpha, and the old local col goes away. The attributes are otherwise built exactly as before: ColorFromObject and the same ARGB value. The comment about not writing this to the scene stays true.

The placement loop uses AcceptNothing(true), so Enter returns GetResult.Nothing rather than failing. On GetResult.Point it adds an instance at gp.Point(), counts it and redraws the views so the user sees each copy appear. On Nothing it adds the origin instance only if the count is still zero, then returns Success. On anything else, which in practice means Escape, it returns Cancel. The prompt text changes after the first pick, from offering the origin to saying Enter finishes. That way the user knows that Enter after some picks does not add an extra origin copy.

Cancel deserves a clear rule. Instances already placed stay in the document, since undoing them one by one would be surprising and Rhino's undo covers the whole command anyway. A definition created earlier in the same run also stays. A second run then finds it through FindDefinitionByPath and reuses it, which matches the reuse logic already in the command. In RunCommand the placement result is passed back only when it is not Success, so a cancel during picking makes the command return Cancel. Every other path after the first prompt still reaches the existing return of Result.Success.

The Placement toggle is added with AddOptionToggle next to Detail and MaxPoints. The option loop gets one more branch that simply continues. Rhino updates the toggle's CurrentValue itself, just as it does for the numeric options. When Placement is Origin, the code calls AddInstanceObject with PlacementTransform(Point3d.Origin, scale). That equals the old scale-only transform because the translation is zero. So a scripted run that sets Placement to Origin gets the same object as before.

Several things stay untouched. The path handling, the check that returns early on cancel at the first prompt, and the rule that Enter without a path places nothing all stay as they are. So do the definition creation inside the progress enabler and the cloned scene, and the call to UpdatePointCloud with the option values. The command class name and its Guid do not change. The test start-up probably looks commands up by the name BellaCreateReference, and that keeps working.

The header comment has to change with the behaviour. It now describes the Placement toggle, the repeated picking with a preview box, and the origin fallback, instead of saying the instance is always placed at the origin. The comment beside the scale is also extended to say that each instance is moved to its insertion point after scaling.

A test should pin down the order of the transform. With a DocScale of 1000 and an insertion point of (10, 5, 0), an instance's transform should map the origin to (10, 5, 0) and (2000, 0, 0) to (12, 5, 0). A test should also check that Enter at the first point prompt leaves exactly one instance at the origin, and that Enter after two picks leaves exactly two instances and none at the origin. With Placement set to Origin there should be no point prompt and one instance, whose transform matches today's scale-only transform. Escape after one pick should leave that one instance and make the command return Cancel.

@@ -1,10 +1,13 @@
 /*
- * Creates a block definition that stands for an external Bella reference file and places one
- * instance of it. The user types or browses for a path and sets detail and point-count limits,
- * then presses Enter. If no definition matches the resolved path, a new one holding an empty point
- * cloud is added. A reference node is built for it in a clone of the shared template scene, and
- * UpdatePointCloud fills the definition from that node. The instance is then placed at the origin
- * with a translucent blue display colour.
+ * Creates a block definition that stands for an external Bella reference file and places
+ * instances of it. The user types or browses for a path, sets detail and point-count limits and
+ * chooses a placement mode, then presses Enter. If no definition matches the resolved path, a new
+ * one holding an empty point cloud is added. A reference node is built for it in a clone of the
+ * shared template scene, and UpdatePointCloud fills the definition from that node. With Placement
+ * set to Pick the user then clicks insertion points one after another, with a box previewing the
+ * definition's extent, until Enter; Enter before any point places one instance at the origin.
+ * With Placement set to Origin a single instance is placed at the origin without further prompts.
+ * Every instance gets a translucent blue display colour.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,35 @@
         }
 
         /// <summary>
+        /// Point getter for insertion points. It draws the bounding box of the definition, scaled
+        /// the same way as the placed instances, moved to the point under the cursor.
+        /// </summary>
+        class GetReferencePoint : GetPoint
+        {
+            readonly BoundingBox _bounds;
+            readonly Transform   _scale;
+            readonly Color       _color;
+
+            public GetReferencePoint(BoundingBox bounds, Transform scale, Color color)
+            {
+                _bounds = bounds;
+                _scale  = scale;
+                _color  = color;
+            }
+
+            protected override void OnDynamicDraw(GetPointDrawEventArgs e)
+            {
+                base.OnDynamicDraw(e);
+                // An empty definition has no extent, so there is nothing to preview.
+                if (!_bounds.IsValid)
+                    return;
+                var box = new Box(_bounds);
+                box.Transform(PlacementTransform(e.CurrentPoint, _scale));
+                e.Display.DrawBox(box, _color);
+            }
+        }
+
+        /// <summary>
         /// Template scene shared by every run, set up once in the static constructor with events
         /// and undo off and definitions loaded. Each run works on a clone, so nodes are not added
         /// to the template.
@@ -55,6 +87,65 @@
             _scene.disableEvents();
             _scene.disableUndo();
             _scene.loadDefs();
+        }
+
+        /// <summary>
+        /// Display colour for placed references. An alpha of 0x3f (63 of 255) gives roughly a
+        /// quarter opacity.
+        /// </summary>
+        static readonly Color ReferenceColor = Color.FromArgb(0x3f, 0x00, 0x7e, 0xd8);
+
+        /// <summary>
+        /// Applies the document scale about the origin first, then moves the origin to the point.
+        /// </summary>
+        static Transform PlacementTransform(Point3d point, Transform scale)
+        {
+            return Transform.Translation(point - Point3d.Origin) * scale;
+        }
+
+        /// <summary>
+        /// Union of the bounding boxes of the objects in the definition, before scaling. It stays
+        /// invalid if nothing in the definition has an extent, such as an empty point cloud.
+        /// </summary>
+        static BoundingBox DefinitionBounds(InstanceDefinition def)
+        {
+            var bounds = BoundingBox.Empty;
+            foreach (var obj in def.GetObjects())
+                bounds.Union(obj.Geometry.GetBoundingBox(true));
+            return bounds;
+        }
+
+        /// <summary>
+        /// Asks for insertion points one after another and adds an instance at each, until Enter.
+        /// Enter before any point places a single instance at the origin. Returns Cancel if the
+        /// prompt is cancelled; instances already placed stay in the document.
+        /// </summary>
+        static Result PlaceInstances(RhinoDoc doc, InstanceDefinition def, Transform scale, ObjectAttributes att)
+        {
+            var gp = new GetReferencePoint(DefinitionBounds(def), scale, Color.FromArgb(0xff, ReferenceColor));
+            gp.AcceptNothing(true);
+            int placed = 0;
+            while (true)
+            {
+                gp.SetCommandPrompt(placed == 0
+                    ? "Insertion point. Press Enter to place at the origin"
+                    : "Next insertion point. Press Enter when done");
+                var res = gp.Get();
+                if (res == GetResult.Point)
+                {
+                    doc.Objects.AddInstanceObject(def.Index, PlacementTransform(gp.Point(), scale), att);
+                    placed++;
+                    doc.Views.Redraw();
+                    continue;
+                }
+                if (res == GetResult.Nothing)
+                {
+                    if (placed == 0)
+                        doc.Objects.AddInstanceObject(def.Index, PlacementTransform(Point3d.Origin, scale), att);
+                    return Result.Success;
+                }
+                return Result.Cancel;
+            }
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -67,6 +158,9 @@
             // maximum.
             var optDetail      = new OptionDouble (InstancePropsPage.DefDetail,    InstancePropsPage.MinDetail, InstancePropsPage.MaxDetail);
             var optMaxPoints   = new OptionInteger(InstancePropsPage.DefMaxPoints, InstancePropsPage.MinMaxPoints, InstancePropsPage.MaxMaxPoints);
+            // Pick asks for insertion points after Enter; Origin places one instance at the origin
+            // without further prompts.
+            var optPlacement   = new OptionToggle(true, "Origin", "Pick");
 
             var go = new GetOption();
             go.AcceptNothing(true);
@@ -75,6 +169,7 @@
             var iBrowse        = go.AddOption("Browse");
             var iDetail        = go.AddOptionDouble ("Detail",    ref optDetail);
             var iMaxPoints     = go.AddOptionInteger("MaxPoints", ref optMaxPoints);
+            var iPlacement     = go.AddOptionToggle ("Placement", ref optPlacement);
 
             // inputs based on result. Result is interpreted as pressing enter.
             while (go.Get() == GetResult.Option)
@@ -109,6 +204,8 @@
                 else if (opt == iDetail)
                     continue;
                 else if (opt == iMaxPoints)
+                    continue;
+                else if (opt == iPlacement)
                     continue;
             }
             // A cancel or failure from the prompt is returned here, while Enter falls through with
@@ -152,13 +249,18 @@
                  // Paint a partially transparent blue in the viewport. this is not written to the scene.
                 var att = new ObjectAttributes();
                 att.ColorSource = ObjectColorSource.ColorFromObject;
-                // An alpha of 0x3f (63 of 255) gives roughly a quarter opacity.
-                var col = Color.FromArgb(0x3f, 0x00, 0x7e, 0xd8);
-                att.ObjectColor = col;
+                att.ObjectColor = ReferenceColor;
                 // Scales by the inverse of the document scale; for example, a DocScale of 1000
-                // gives a factor of 0.001.
-                var xform = Transform.Scale(Point3d.Origin, 1.0 / util.DocScale(doc));
-                doc.Objects.AddInstanceObject(def.Index, xform, att);            
+                // gives a factor of 0.001. Each instance is moved to its insertion point after this.
+                var scale = Transform.Scale(Point3d.Origin, 1.0 / util.DocScale(doc));
+                if (optPlacement.CurrentValue)
+                {
+                    var placed = PlaceInstances(doc, def, scale, att);
+                    if (placed != Result.Success)
+                        return placed;
+                }
+                else
+                    doc.Objects.AddInstanceObject(def.Index, PlacementTransform(Point3d.Origin, scale), att);
             }
 
             return Result.Success;
